The rotation handle of a clip box is always placed a fixed distance above the box's top edge, even when that spot lies outside the canvas. When a clip fills the preview and the preview fills the canvas, or when a box is dragged against a border, the handle cannot be seen or grabbed, so the clip cannot be turned with the mouse.

Keep the handle inside the canvas by bringing it into the box, in line with the box's upward direction and clear of the top resize handle. It should stay where it is today when it already fits, or when the box offers no usable spot.

The rotation handle is computed in two places, the four-argument Resize and RefreshPoint, with the same expression: an offset of zero across and minus half the height minus 20 upward, passed through ConvertPoint. Nothing compares the result with the canvas. ConvertPoint adds the box centre, the rotated offset and the margin around the preview content, so the handle is visible only if the margin and the box position happen to leave room for it.

The plain failing case is a clip that fills the preview. Take a canvas of 640 by 360 with a preview of the same size, no rotation, and a rect of 640 by 360 centred at (320, 180). Both margins are zero, and the present expression gives y = 180 - 180 - 20, which is -20. The handle is above the canvas. With a canvas of 800 by 450 around the same preview, the top margin is 45, the handle lands at y = 25, and all is well.

I want the second case untouched and the first repaired. The handle therefore keeps its outside place as the first choice, and only when that place is not within the canvas do I look for another. I also ask for 5 pixels between the handle's point and the border, because a handle centred exactly on the edge is half cut off. A handle that today sits within those 5 pixels therefore moves too, which I accept as part of the same fix.

Where to move it is the real decision. Clamping X and Y to the canvas is the shortest answer, but on a tilted box it pushes the handle sideways off the line from the centre through the top edge. The mouse handling lives in the subclasses, and a rotation drag there probably derives the angle from the direction between the box centre and the pointer. A handle off that line would make the box jump when the drag begins.

Flipping the handle below the box has the same trouble in a stronger form, since the direction would be off by half a turn. Staying on the upward axis and changing only the distance from the centre keeps the direction intact for any angle. So the new code treats the position as one number, a distance along that axis, and asks which distances fall inside the canvas.

CalcuRotationPoint gets the axis by converting two points, the centre and the usual outside place, and dividing their difference by the distance between them. That reuses the existing rotation and margin arithmetic in ConvertPoint and takes no separate view on the sign of the angle, which matters because the stored rotation has its own convention here. ClipRotationAxis then narrows the allowed distances once for X and once for Y.

For the full-size clip, the axis points straight up from y = 180. The horizontal check passes because 320 lies between 5 and 635. Vertically, the upper limit becomes 175, which is short of the 200 that the outside place needs. The inside place is then the smaller of 175 and 180 - 20, so 160, and the handle lands at (320, 20) instead of (320, -20).

The second term in that minimum is there for the top-centre resize handle, which sits exactly at half the height. If I only slid the handle inward until it fitted, 175 would put it 5 pixels from that handle and the two would fight for the same click. Keeping it the same 20 units inside the edge that it normally has outside avoids that.

A box dragged partly off the top shows the other term at work. With the same canvas and a box 200 high centred at y = 40, the present result is 40 - 100 - 20 = -80. Now the canvas allows distances up to 35, while the edge rule would allow 80, so 35 wins and the handle sits at y = 5. It remains above the box centre and reachable.

Some boxes have no good spot. I do not let the handle come closer than 20 units to the centre, because there a tiny pointer movement means a large change of angle. If the centre of that box is at y = 20, only distances up to 15 are inside, so the handle keeps its outside place at -100. A box less than 80 high also has no inside position that respects both rules. In those cases the result equals today's, and moving the clip or enlarging it still brings the handle back.

Two numeric details need care. At a quarter turn one component of the direction is a rounding residue rather than a clean zero, and dividing by it would give meaningless limits, so components below a small threshold are treated as parallel to the border and only the centre's coordinate is tested. A canvas that has no size yet leaves no room between its paddings, and that also falls back to the outside place, so filling the handles early behaves as before.

RefreshPoint has no size arguments, so it now reads the canvas size itself and passes it on, while the resizing path passes the size its caller supplied. The signatures stay as they are, which matters because the crop item calls RefreshPoint with a rect of its own. The ratio Resize needs no new logic: it multiplies the handle by the same factors as everything else, so a handle inside the old canvas is inside the new one as long as the canvas scales by those ratios. I record that in its comment.

One thing must still be checked in the subclasses. The handle can now lie within the box, which it never did before, so a mouse-down that tests the box body ahead of the rotation handle would start a move instead of a turn. The resize handles already overlap the body, so the handles are probably tested first, but I want to confirm it by hand in the pip item. During a rotation drag the handle may also switch between the two places as the box turns; the direction stays the same, so the angle should not be affected.

A test can drive RefreshPoint through a small subclass with a fake canvas and read mRotationPt. It should pin the full-size clip at y = 20, the roomy canvas at y = 25, the partly hidden box at y = 5, and the centre at y = 20 keeping -100. A quarter-turn case beside a side border should confirm that the handle moves only along the tilted axis. The same rect and sizes should give the same point through the four-argument Resize, since both now share one calculation.

@@ -31,6 +31,17 @@
     abstract class MontageTemplateClipEditItemBase
     {
         /// <summary>
+        /// 旋转点与上边缘的距离
+        /// Distance between the rotation handle and the top edge of the box, outside or inside it.
+        /// It is also the closest the handle may come to the box centre when it is moved inside.
+        /// </summary>
+        private const double RotationHandleDistance = 20;
+        /// <summary>
+        /// Room kept between the rotation handle and the canvas border, in pixels.
+        /// </summary>
+        private const double RotationHandlePadding = 5;
+
+        /// <summary>
         /// 两端轴的十个控制点，加上旋转点
         /// </summary>
         protected Point mRotationPt;
@@ -132,8 +143,8 @@
             mPipRectParam = new PipRectParam();
             // On success, the eight handles and the rotation handle are recomputed with the
             // caller's canvas size through the private ConvertPoint. The rotation handle is placed
-            // 20 units beyond the top edge before rotation, so it follows the box when it is
-            // tilted.
+            // beyond the top edge before rotation, so it follows the box when it is tilted, and
+            // moves inside the box when that place is off the canvas.
             if (!SequenceHelper.CalcuFrame(baseClip, 0, 0, previewContentWidth, previewContentHeight, mPropertyParameter, ref mPipRectParam, false))
             {
                 return;
@@ -157,7 +168,7 @@
             //中左
             mLeftCenterPt = ConvertPoint(new Point(-mPipRectParam.Width / 2, 0), mPropertyParameter, mPipRectParam, canvasWidth, canvasHeight);
             //旋转
-            mRotationPt = ConvertPoint(new Point(0, -mPipRectParam.Height / 2 - 20), mPropertyParameter, mPipRectParam, canvasWidth, canvasHeight);
+            mRotationPt = CalcuRotationPoint(mPropertyParameter, mPipRectParam, canvasWidth, canvasHeight);
 
         }
 
@@ -195,9 +206,82 @@
         }
 
         /// <summary>
-        /// Fills the same nine handles as the sizing Resize overload, but the sizes come from
-        /// m_clipEditCanvas through the protected ConvertPoint, so the canvas's current layout is
-        /// used.
+        /// 计算旋转点，超出画布时移到Pip内部
+        /// Places the rotation handle above the top edge of the box. If that place is off the
+        /// canvas, the handle moves along the same axis to a place inside the box, so its direction
+        /// from the box centre never changes. If no place inside is usable, it stays outside.
+        /// </summary>
+        /// <param name="propertyParam">姿态参数</param>
+        /// <param name="pipRectParam">视频大小位置</param>
+        /// <param name="canvasWidth"></param>
+        /// <param name="canvasHeight"></param>
+        /// <returns></returns>
+        private Point CalcuRotationPoint(PropertyParam propertyParam, PipRectParam pipRectParam, double canvasWidth, double canvasHeight)
+        {
+            double halfHeight = pipRectParam.Height / 2;
+            double outsideDistance = halfHeight + RotationHandleDistance;
+
+            Point centerPt = ConvertPoint(new Point(0, 0), propertyParam, pipRectParam, canvasWidth, canvasHeight);
+            Point outsidePt = ConvertPoint(new Point(0, -outsideDistance), propertyParam, pipRectParam, canvasWidth, canvasHeight);
+
+            // Canvas movement for each unit of distance from the box centre towards the handle.
+            double directionX = (outsidePt.X - centerPt.X) / outsideDistance;
+            double directionY = (outsidePt.Y - centerPt.Y) / outsideDistance;
+
+            // Range of distances from the centre at which the handle lies within the canvas.
+            double near = RotationHandleDistance;
+            double far = outsideDistance;
+            if (!ClipRotationAxis(centerPt.X, directionX, canvasWidth, ref near, ref far)
+                || !ClipRotationAxis(centerPt.Y, directionY, canvasHeight, ref near, ref far))
+            {
+                return outsidePt;
+            }
+
+            if (far >= outsideDistance)
+            {
+                return outsidePt;
+            }
+
+            // Stay clear of the top centre resize handle, which lies exactly at halfHeight.
+            double insideDistance = Math.Min(far, halfHeight - RotationHandleDistance);
+            if (insideDistance < near)
+            {
+                return outsidePt;
+            }
+
+            return ConvertPoint(new Point(0, -insideDistance), propertyParam, pipRectParam, canvasWidth, canvasHeight);
+        }
+
+        /// <summary>
+        /// Narrows the range near..far to the distances at which center + distance * direction lies
+        /// within one canvas dimension, less the padding. Returns false if nothing is left.
+        /// </summary>
+        private static bool ClipRotationAxis(double center, double direction, double canvasLength, ref double near, ref double far)
+        {
+            double low = RotationHandlePadding;
+            double high = canvasLength - RotationHandlePadding;
+            if (high < low)
+            {
+                return false;
+            }
+
+            // The axis runs parallel to these borders; rotation can leave a tiny rounding residue.
+            if (Math.Abs(direction) < 1e-6)
+            {
+                return center >= low && center <= high;
+            }
+
+            double lowDistance = (low - center) / direction;
+            double highDistance = (high - center) / direction;
+            near = Math.Max(near, Math.Min(lowDistance, highDistance));
+            far = Math.Min(far, Math.Max(lowDistance, highDistance));
+            return near <= far;
+        }
+
+        /// <summary>
+        /// Fills the same nine handles as the sizing Resize overload, but the canvas size comes
+        /// from m_clipEditCanvas, read here for the rotation handle and by the protected
+        /// ConvertPoint for the others, so the canvas's current layout is used.
         /// </summary>
         protected virtual void RefreshPoint(PropertyParam propertyParam, PipRectParam pipRectParam)
         {
@@ -211,7 +295,10 @@
             mLeftBottomPt = ConvertPoint(new Point(-pipRectParam.Width / 2, pipRectParam.Height / 2), propertyParam, pipRectParam);
             mLeftCenterPt = ConvertPoint(new Point(-pipRectParam.Width / 2, 0), propertyParam, pipRectParam);
             //旋转点
-            mRotationPt = ConvertPoint(new Point(0, -pipRectParam.Height / 2 - 20), propertyParam, pipRectParam);
+            double canvasWidth = 0;
+            double canvasHeight = 0;
+            m_clipEditCanvas.GetCanvasWidthAndHeight(ref canvasWidth, ref canvasHeight);
+            mRotationPt = CalcuRotationPoint(propertyParam, pipRectParam, canvasWidth, canvasHeight);
         }
 
         /// <summary>
@@ -289,7 +376,8 @@
             }
 
             // Scales every handle and the rect about the canvas origin instead of re-deriving
-            // them. With widthRatio 1.5, a handle at x 100 moves to 150.
+            // them. With widthRatio 1.5, a handle at x 100 moves to 150. A rotation handle inside
+            // the canvas stays inside it, as long as the canvas scales by the same ratios.
             this.mRotationPt.X *= widthRatio;
             this.mRotationPt.Y *= heightRatio;
 
